The after-image trail is driven purely by time. While the object stands still it keeps stacking copies on the same spot, and because they are translucent the overlap reads as a darker, heavier blob instead of a trail. When it moves fast, the copies land far apart and the trail turns into a dotted line. I want an opt-in mode where copies are laid at even distances along the path the object actually travelled, with none while it is still. A jump such as a teleport should not draw a line of copies across the gap. Existing setups must look exactly as they do today.

Today `emit` runs on an `InvokeRepeating` schedule of `emitRate` seconds. Each tick puts exactly one copy at `transform.position`, whatever the object did since the last tick. Spacing between copies is therefore speed times `emitRate`, and nothing in the component can change that. The file header says as much: copies are left "at a fixed interval".

Two visible problems follow. The first is a standing object. With the values one scene passes (`emitRate` 0.1, `lifeTime` 0.3), about three live copies sit on top of each other at any moment. Their alpha accumulates, so a character at rest gets a dark smudge behind it that has nothing to do with motion. The second is a fast object. Moving 12 units per second, it leaves copies 1.2 units apart, which reads as separate ghosts rather than a smear. Raising the tick rate only makes the stationary stacking worse, so time alone cannot fix both problems.

The fix I want is an optional `spacing` field measured in world units. At zero, which is also the default, `emit` behaves exactly as now. When `spacing` is above zero, each tick measures the straight-line distance from the last copy to the current position and takes `Mathf.FloorToInt(distance / spacing)` as the number of new copies. It places them at `lastEmitPosition + step * n`, where `step` is the unit direction scaled by `spacing`. `lastEmitPosition` then advances by `step * count` rather than snapping to the current position. That carries the leftover fraction into the next tick, so gaps stay even instead of drifting with tick alignment. A count of zero means nothing is emitted, which is the stationary case. `step` divides by `distance`, but it is only computed when `count` is at least one, and that forces `distance >= spacing > 0`, so the division is safe.

A teleport or respawn would otherwise produce a line of copies across empty space. I cap that with `maxCopiesPerEmit`, default 8. If a tick would need more, it leaves one copy at the destination and resets the path there. If someone sets the cap to zero or below, every move larger than `spacing` takes this single-copy route. That is harmless and easy to understand.

I also considered gating on a plain minimum distance, where a copy is emitted only if the object moved far enough. It fixes the stacking but keeps the dotted look at speed, and only half the problem goes away. Moving emission into `Update` with its own timer would also work. The gain is nothing here, because the existing schedule already gives me a natural point to measure from.

To avoid reindenting the whole construction block, I split it in place. The old body becomes `spawnCopy(Vector3 position)` and keeps its `activeInHierarchy` guard, and only the position assignment changes to use the argument. The new `emit` decides where copies go and calls `spawnCopy`. Rotation, scale, sprite, sorting and colors still come from the object at the moment of the tick. Intermediate copies therefore share the current rotation and all start their fade together. At typical tick lengths that is an acceptable approximation, because back-dating their age would need changes to how the after-image component initializes its lifetime.

State also needs resetting. Without a reset, a reactivated object would measure its first copy from wherever the previous trail ended, and that could trigger the jump path or a burst. `OnEnable` clears `hasEmitted`, so the first tick after enabling always drops one copy where the object stands and starts fresh. The reset also covers any tick that runs while the object is inactive: `spawnCopy` refuses to build anything then, and whatever state `emit` recorded is discarded when the object comes back. The file header has to describe the new mode, and its claim that every copy takes "this object's pose" is no longer true for path copies, so it needs rewording.

Some worked values, with `spacing` 0.5 and the last copy at (0, 0, 0). If the object is now at (1.2, 0, 0), the present code leaves one copy at (1.2, 0, 0). The new code leaves copies at (0.5, 0, 0) and (1.0, 0, 0) and records (1.0, 0, 0), so the remaining 0.2 counts toward the next tick. If the object has not moved, the present code stacks another copy at the origin and the new code leaves nothing. A jump to (10, 0, 0) would need 20 copies, more than the cap of 8, so exactly one copy appears at (10, 0, 0) and the path restarts there.

Existing users are unaffected. The scene setup that configures `emitRate`, `endColor`, `lifeTime` and `prefabRoot` by name never touches the new fields, so `spacing` stays 0 and every tick produces the same single copy as before. Tests should pin down several cases: zero spacing gives one copy per tick at the current position; a still object with positive spacing gives none after the first copy; the remainder carries, so 1.2 then 0.3 more gives three copies at 0.5, 1.0 and 1.5; a move above the cap gives one copy at the destination; and re-enabling gives an immediate copy.

@@ -1,8 +1,9 @@
 /*
- * Leaves fading copies of this object's sprite behind it at a fixed interval. Each copy comes from
- * the pool under the key "afterImage", or is built with a SpriteRenderer and an AfterImage when
- * the pool gives nothing. It then takes this object's pose, world scale, sprite and sorting, gets
- * its start color, end color and lifetime, and is switched on.
+ * Leaves fading copies of this object's sprite behind it at a fixed interval, or, when spacing is
+ * set, at even distances along the path it travelled. Each copy comes from the pool under the key
+ * "afterImage", or is built with a SpriteRenderer and an AfterImage when the pool gives nothing.
+ * It then takes its place on the path, this object's rotation, world scale, sprite and sorting,
+ * gets its start color, end color and lifetime, and is switched on.
  */
 using UnityEngine;
 
@@ -24,13 +25,66 @@
     [SerializeField]
     private GameObject prefabRoot;
 
+    // When above zero, copies are spaced by distance instead of by time: each tick leaves one copy
+    // every spacing world units along the straight line from the last copy to this object, and none
+    // while it stands still. Zero keeps one copy per emitRate tick.
+    [SerializeField]
+    private float spacing;
+
+    // Most copies one tick may leave when spacing is set. A longer jump, such as a teleport, leaves
+    // a single copy at the new position instead of a line of copies across the gap.
+    [SerializeField]
+    private int maxCopiesPerEmit = 8;
+
+    private Vector3 lastEmitPosition;
+    private bool hasEmitted;
+
     private void Start () {
         mRenderer = gameObject.GetComponent<SpriteRenderer> ();
 
         InvokeRepeating ("emit", 0, emitRate);
     }
     
+    // Starts a fresh trail whenever this object is switched on, so the first copy is not measured
+    // from where the previous trail ended.
+    private void OnEnable () {
+        hasEmitted = false;
+    }
+
+    // Called every emitRate seconds. Without spacing it leaves one copy where this object stands.
+    // With spacing it lays copies along the path since the last copy, carrying any remainder over
+    // to the next tick so the gaps stay even.
     private void emit () {
+        Vector3 current = transform.position;
+
+        if (spacing <= 0 || !hasEmitted) {
+            spawnCopy (current);
+            lastEmitPosition = current;
+            hasEmitted = true;
+            return;
+        }
+
+        float distance = Vector3.Distance (lastEmitPosition, current);
+        int count = Mathf.FloorToInt (distance / spacing);
+        if (count == 0) {
+            // Standing still or creeping: nothing new to mark yet.
+            return;
+        }
+
+        if (count > maxCopiesPerEmit) {
+            spawnCopy (current);
+            lastEmitPosition = current;
+            return;
+        }
+
+        Vector3 step = (current - lastEmitPosition) / distance * spacing;
+        for (int n = 1; n <= count; n++) {
+            spawnCopy (lastEmitPosition + step * n);
+        }
+        lastEmitPosition += step * count;
+    }
+
+    private void spawnCopy (Vector3 position) {
         // No copy is made while this object is inactive in the hierarchy.
         if (gameObject.activeInHierarchy) { 
             var obj = ObjectPool.Instance.Pop ("afterImage"); 
@@ -51,7 +105,7 @@
                 obj.transform.parent = prefabRoot.transform.parent;
             }
 
-            obj.transform.position = transform.position;
+            obj.transform.position = position;
             obj.transform.rotation = transform.rotation;
             // Dividing by the new parent's world scale gives the copy the same world scale as this
             // object. For example, world scale 2 under a parent scaled 0.5 gives local scale 4. At the
